The Remove Associations command clears highlights, reselects and refreshes even when it has removed nothing, for example when the removal reports failure or the transaction does not commit. The user then sees a clean view over associations that still exist. The command should tidy up only after a removal has really gone through; otherwise highlights and selection should stay as they are. Selecting both ends of an association, or one element through several references, should count as one removal and not a repeated one. References remembered from an earlier selection should not survive once the command becomes unavailable.

The command works in two halves. CanExecuteImpl decides whether the command is available and fills _selectedReferencesToRemoveAssoc by reference, and ExecuteImpl later removes the associations for whatever that field holds. The weak spot is in the second half: it never keeps track of whether anything was removed. Both removal routes can end without a commit, and both then fall through to the same tidy-up.

On the debug route, RemoveAssociationsFromLightboxRepos returns a bool, and the transaction is committed only when it is true. On the ordinary route, a null analyticalAssocMgr means no commit. In either case the transaction rolls back on dispose, and the next thing that happens is ResetAllHighlightForElementsInDocument. The highlights are the user's sign of which elements are associated, so clearing them after a rollback tells the user the opposite of the truth. The document still holds every association, but the view looks as if the command worked.

There is a quieter version of the same fault. Commit returns a TransactionStatus, and the present code ignores it. Revit can roll a transaction back during failure handling at commit time, so reaching the Commit call is not proof of success. I want one flag, isRemoved, that becomes true only when Commit answers TransactionStatus.Committed. A status of Pending therefore counts as not done, which is the cautious reading: leaving a highlight up a little too long is better than removing it wrongly.

The loop on the ordinary route has its own problem. It calls RemoveAssociation once for each cached reference, by element id, without asking whether that id still has an association. An association has two ends, and a user can easily select both. Several references can also resolve to one element, as with two faces of the same beam. In both cases the later call asks for something the earlier call has already done. I expect the manager to reject such an id with an exception, though that still has to be checked. If it does, the exception leaves the using block before Commit, and the valid removal is lost with it.

Take a beam with id 101 and its analytical member with id 102, both selected. Under the present lines the loop calls RemoveAssociation for 101 and then for 102, although the first call has already broken the pair. Under the new lines HasAssociation is true for 101, so it is removed, and it is false for 102, so that id is passed over. The transaction then commits with one removal in it. With two references that both carry id 101, the result is the same: one removal, one skip, one commit.

I considered collecting distinct element ids before the loop. That would deal with the two faces of one beam but not with the two ends of a pair, because 101 and 102 are different ids. Asking the manager just before each removal covers both cases with a single test, and it needs no knowledge of how the ends are linked. It does rely on HasAssociation reflecting a removal made earlier in the same open transaction. I believe it does, since the manager works on the document itself, but a test should confirm it.

If every id turns out to have no association, there is nothing to commit. I keep a local hasRemovals and commit only when it is true, so that an empty run does not leave an undo entry for work that never happened. That case then counts as not removed, just like a missing manager, and the tidy-up is skipped for the same reason.

For the tidy-up itself I prefer an early return when isRemoved is false over wrapping the remaining statements in another block. Highlight reset, selection, second refresh and ribbon update all belong to the successful case, and nothing that follows matters for a failed one. With the return, a failed run leaves the user's selection as it was, where today it is replaced by the cached references. For example, if the debug route returns false for one selected beam, the present lines clear its highlight and select it again, while the new lines leave both alone.

The remembered references need care too. Today CanExecuteImpl hands the field straight to KeepRvtReferencesWithAssociations, and only when there is a selection to examine. If the user selects a beam and then clears the selection, CanExecute becomes false but the field still holds the beam. ExecuteImpl tests only that the field is non-null and has a count above zero, so its own check would pass on that old list. I collect into a local that starts as null and store it in the field only when the command is enabled, and null otherwise. Starting from null should be safe, because the field itself has no initial value, so the first call already passes null.

Clearing the field makes one existing habit riskier. ExecuteImpl reads the field again after refreshing the view and running a transaction, and it is possible that the availability check runs again during that work. If it set the field to null midway, building a new List from it would throw. So ExecuteImpl takes a copy before the first refresh and uses it throughout, for removal on both routes and for SetReferences. I type the copy as IList of Reference, which matches the field, so the call to RemoveAssociationsFromLightboxRepos sees the same type as before.

The successful path should look the same to the user: highlights cleared, the same references selected, view and ribbon refreshed. The constructor is untouched, so the startup code that builds the command with the application and adds it to its list keeps working. The comment at the top of the file and the one on the field both describe the old behaviour, so they have to be brought into line.

Tests should pin down four things. Selecting both 101 and 102 removes their association in one commit and clears the highlight. Two references to 101 do the same. A false result on the debug route, or a commit that ends rolled back, leaves highlights and selection alone. Finally, clearing the selection after a valid one leaves the command disabled with no remembered references. Most of this needs a running Revit session, so a scripted manual check may be the realistic form.

@@ -3,8 +3,9 @@
  * command, only when a non-family document's selection keeps references with associations, and it
  * caches those references for ExecuteImpl. Execution needs a Lightbox project id. With the
  * "Lightbox_Changes" debug mode set, links are removed from the Lightbox repositories; otherwise
- * the analytical-to-physical manager removes each association. Afterwards highlights are cleared,
- * the same references are selected again, and the view and ribbon panels are refreshed.
+ * the analytical-to-physical manager removes each association once. Only when a removal has been
+ * committed are highlights cleared, the same references selected again, and the view and ribbon
+ * panels refreshed; otherwise highlights and selection stay as they are.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
@@ -21,7 +22,8 @@
     public class RemoveAssociationCmd : LBCmdBinding
     {
         /// <summary>
-        /// Set by reference in CanExecuteImpl and read in ExecuteImpl.
+        /// Replaced by every CanExecuteImpl call, and null whenever the command is disabled.
+        /// ExecuteImpl copies it once and works on the copy.
         /// </summary>
         private IList<Reference> _selectedReferencesToRemoveAssoc;
 
@@ -33,6 +35,7 @@
         protected override void CanExecuteImpl(object sender, CanExecuteEventArgs args)
         {
             bool isEnabled = false;
+            IList<Reference> associatedReferences = null;
             UIApplication uiApp = sender as UIApplication;
             UIDocument uiDoc = uiApp?.ActiveUIDocument;
             if (uiDoc != null && !uiDoc.Document.IsFamilyDocument)
@@ -43,10 +46,13 @@
                     var selectedReferences = sel.GetReferences();
                     if (selectedReferences != null && selectedReferences.Count > 0)
                     {
-                        isEnabled = Utils.KeepRvtReferencesWithAssociations(uiDoc.Document, selectedReferences, ref _selectedReferencesToRemoveAssoc);
+                        isEnabled = Utils.KeepRvtReferencesWithAssociations(uiDoc.Document, selectedReferences, ref associatedReferences);
                     }
                 }
             }
+            // References of an earlier selection must not outlive it, so a disabled command
+            // remembers nothing.
+            _selectedReferencesToRemoveAssoc = isEnabled ? associatedReferences : null;
             args.CanExecute = isEnabled;
         }
 
@@ -57,6 +63,10 @@
                 && _selectedReferencesToRemoveAssoc.Count > 0
                 && uiApp.ActiveUIDocument is UIDocument uiDoc)
             {
+                // CanExecuteImpl may run again while the view, document or selection changes
+                // below and replace the cached list, so this run keeps its own copy.
+                IList<Reference> references = new List<Reference>(_selectedReferencesToRemoveAssoc);
+
                 uiDoc.RefreshActiveView();
 
                 // The id is fetched, or created if absent; an empty result means nothing is
@@ -64,17 +74,19 @@
                 var lbProjectId = RevitRepoStorageHelper.GetOrCreateLightboxProjectId(uiDoc.Document);
                 if(!string.IsNullOrEmpty(lbProjectId))
                 {
+                    // True only once a transaction with removals has really been committed.
+                    bool isRemoved = false;
                     if (Autodesk.Revit.ApplicationServices.Application.IsDebugModeSet("Lightbox_Changes"))
                     {
                         using (var t = new Transaction(uiDoc.Document, Resources.String_RemoveAssociations))
                         {
                             t.Start();
-                            bool deleteLinks = RevitAssociationsHelper.RemoveAssociationsFromLightboxRepos(uiDoc.Document, _selectedReferencesToRemoveAssoc);
+                            bool deleteLinks = RevitAssociationsHelper.RemoveAssociationsFromLightboxRepos(uiDoc.Document, references);
                             // The transaction is committed only when removal reports success; a
                             // transaction disposed without Commit is rolled back by Revit.
                             if (deleteLinks)
                             {
-                                t.Commit();
+                                isRemoved = t.Commit() == TransactionStatus.Committed;
                             }
                         }
                     }
@@ -85,26 +97,43 @@
                             t.Start();
                             var analyticalAssocMgr = AnalyticalToPhysicalAssociationManager
                                 .GetAnalyticalToPhysicalAssociationManager(uiDoc.Document);
-                            // Without the manager there is no commit, so the transaction rolls
-                            // back on dispose.
+                            // Without the manager, or with no association left to remove, there is
+                            // no commit, so the transaction rolls back on dispose.
                             if (analyticalAssocMgr != null)
                             {
-                                foreach (var reference in _selectedReferencesToRemoveAssoc)
+                                bool hasRemovals = false;
+                                foreach (var reference in references)
                                 {
-                                    // Associations are removed by element id, one call for each
-                                    // cached reference.
+                                    // Associations are removed by element id. Both ends of one
+                                    // association, or several references to one element, can be
+                                    // selected, so an earlier pass may have removed it already.
+                                    if (!analyticalAssocMgr.HasAssociation(reference.ElementId))
+                                    {
+                                        continue;
+                                    }
                                     analyticalAssocMgr.RemoveAssociation(reference.ElementId);
+                                    hasRemovals = true;
                                 }
-                                t.Commit();
+                                if (hasRemovals)
+                                {
+                                    isRemoved = t.Commit() == TransactionStatus.Committed;
+                                }
                             }
                         }
+                    }
+
+                    // When nothing was removed the highlights still show existing associations,
+                    // so they are left alone together with the selection.
+                    if (!isRemoved)
+                    {
+                        return;
                     }
 
                     //reseting the highlight(if any)
                     HighlightHelper.ResetAllHighlightForElementsInDocument(uiDoc.Document);
 
                     //resubmiting the selection
-                    uiDoc.Selection.SetReferences(new List<Reference>(_selectedReferencesToRemoveAssoc));
+                    uiDoc.Selection.SetReferences(references);
 
                     // The second refresh shows the cleared highlights and the restored selection.
                     uiDoc.RefreshActiveView();
